Saving scores is not safe against failure. Save truncates the score file before it starts writing, so any exception during serialization or storage destroys the last good save. On a serialization failure the code then deletes the file outright, and the player's score list comes back empty on the next start.

A failed save should leave the previous file intact and readable. A save cut short between replacing the old file and finishing the new one should be recovered on the next Load instead of being lost. The stored JSON format and the public Save/Load behaviour on success stay as they are.

SaveSettingsInternal opens the target with FileMode.Create and then calls ser.WriteObject on that stream. FileMode.Create truncates the existing file at the moment it is opened. From then on, the previous content exists nowhere. If WriteObject throws, the file is left empty or half written.

The catch blocks make this worse on purpose. On InvalidDataContractException or SerializationException they open a fresh store and call DeleteFile on the real file name. The comment even says the next Load then finds no file and keeps Data. For the callers that build a SettingsContainer<ScoreContainer> and call Load, this means the saved score list is gone and Load returns the freshly constructed ScoreContainer.

The generic catch swallows everything else without deleting anything. That includes an IsolatedStorageException in the middle of the write. In that case it leaves a truncated file behind, which the next ReadSettingsInternal fails to parse, so the result is the same. One failed save throws away every earlier good save.

I want the real file to stay untouched until a complete new copy exists. So Save writes to a scratch file named fileName plus a ".tmp" suffix, which is scorelist.dat.tmp for the default name. Only after WriteObject has returned and the stream is closed does a small ReplaceFile step delete the old file and MoveFile the scratch file into its place. bRetValue becomes true only after that step, so the method still returns false for every caught exception.

One alternative is to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That would cover serialization failures, but a storage error during the byte write would still leave a truncated real file. The scratch-file approach covers both kinds of failure, and the real file is never opened for writing at all.

MoveFile refuses an existing destination, so the old file has to be deleted first. That opens a short window in which only the scratch file exists. If the process dies there, or MoveFile throws, the complete new data sits in scorelist.dat.tmp and there is no scorelist.dat.

ReadSettingsInternal therefore gains a recovery branch. When the real file is missing but the scratch file exists, RecoverTempFile reads the scratch file with the same serializer. If that works, it moves the scratch file back to the real name and returns the value. Load then treats it like any other successful read. The existing branch for a present real file is unchanged, and with neither file present val stays default(T), exactly as before.

The scratch file is not always complete. If the very first save fails halfway, there is no real file and a cut-off scratch file. RecoverTempFile then catches the SerializationException and deletes the scratch file, so it is not re-read on every start, and returns default(T). Load keeps Data.

If OpenFile on the scratch file throws IsolatedStorageException, I return default(T) right away and leave the scratch file for a later attempt. I do not want that exception reaching the outer IsolatedStorageException handler. That handler calls DeleteFile on the real name, which does not exist in this branch and would throw out of Load. A failing MoveFile after a successful read is swallowed too: the value is still returned, and the next Save writes the real file anyway.

Cleanup after a failed save needs care. For serialization errors the old file has not been touched, so deleting the scratch file is always safe. The generic catch is different: the failure may have happened inside ReplaceFile after the old file was deleted. Then the scratch file holds the only copy of the data. DeleteTempFile therefore removes the scratch file only while the real file still exists, and otherwise leaves it for the recovery branch.

DeleteTempFile opens its own store with a using block, because the store from the try block has already been disposed. This matches what the old catch blocks did. I keep the existing "if (store != null)" guards, so cleanup is only attempted when the first GetUserStoreForApplication succeeded. DeleteTempFile also catches IsolatedStorageException itself. A cleanup failure no longer escapes Save, where the old DeleteFile calls in the catch blocks could throw out of it. Save now reports such a case as plain false.

Example one: scorelist.dat holds two score elements and Save is called with data whose serialization throws SerializationException. Today scorelist.dat is truncated and then deleted, and a new container's Load returns an empty ScoreContainer. With the new lines, scorelist.dat.tmp is created and deleted, scorelist.dat still holds the two elements, Save returns false, and Load returns those two elements.

Example two: the store holds only a valid scorelist.dat.tmp, left by a save interrupted after the delete. Today Load finds no scorelist.dat and returns the constructor's new ScoreContainer. With the new lines it reads the scratch file, renames it to scorelist.dat and returns its content.

Nothing changes in what gets stored: the same DataContractJsonSerializer writes the same JSON under the same FileName. The only caller-visible differences are the extra scratch file name in isolated storage, the fact that a failed save no longer deletes the existing score file, and Save returning false instead of throwing when cleanup fails. Callers that only call Load and Save need no changes.

I mend the comments that become false: the class header's claim that Save replaces the whole file directly, the comment about FileMode.Create truncating the existing file, the catch comments that promise the file is removed, and the ReadSettingsInternal summary, which now mentions the scratch file.

A test should pin down that a failing save leaves a previously saved list loadable. Probably the simplest trigger is a T that is not serializable by data contract. Tests should also cover that a lone valid scratch file is loaded and renamed to the real name, and that a lone corrupt scratch file yields the default and is deleted. The existing tests, which expect Assert.Single and a count of 2 after successful saves, should still pass, since a successful save ends with the same file content as before.

@@ -2,7 +2,8 @@
  * Keeps one object of type T in memory and reads or writes it as JSON in an isolated-storage file
  * through DataContractJsonSerializer. Load replaces Data only when a file was read, so it returns
  * the last value read, which starts as the new T() from the constructor. Save writes the current
- * Data and replaces the whole file. Both I/O methods are virtual and take a file name, while Save
+ * Data to a scratch file next to the real one and only then moves it into place, so a failed save
+ * keeps the last good file. Both I/O methods are virtual and take a file name, while Save
  * and Load always pass FileName.
  */
 namespace Lorvaria.Utilities
@@ -21,6 +22,12 @@
         /// </summary>
         protected static readonly string FileName = "scorelist.dat";
 
+        /// <summary>
+        /// Appended to the file name to form the scratch file that Save writes before it replaces
+        /// the real file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private T mydata;
 
         public SettingsContainer()
@@ -57,50 +64,54 @@
             IsolatedStorageFile store = null;
             bool bRetValue = false;
             var ser = new DataContractJsonSerializer(typeof(T));
+            string tempName = GetTempFileName(fileName);
 
             try
             {
                 store = IsolatedStorageFile.GetUserStoreForApplication();
                 using (store)
                 {
-                    // FileMode.Create truncates an existing file, so its old contents are replaced
-                    // rather than appended to.
-                    using(IsolatedStorageFileStream isf = store.OpenFile(fileName, FileMode.Create))
+                    // FileMode.Create truncates a scratch file left by an earlier failed save; the
+                    // real file is not opened at all while the data is written.
+                    using(IsolatedStorageFileStream isf = store.OpenFile(tempName, FileMode.Create))
                     {
                         ser.WriteObject(isf, data);
-                        // Set only after WriteObject returns, so any caught exception leaves the
-                        // result false.
-                        bRetValue = true;
                     }
+
+                    ReplaceFile(store, tempName, fileName);
+                    // Set only after the scratch file has taken the real file's place, so any
+                    // caught exception leaves the result false.
+                    bRetValue = true;
                 }
             }
             catch (InvalidDataContractException)
             {
-                // The using block has already disposed the store, so the file is deleted
-                // through a new one.
-                if (store != null)
-                    using (store = IsolatedStorageFile.GetUserStoreForApplication())
-                        store.DeleteFile(fileName);
+                // The real file still holds the last good save; only the scratch file goes.
+                if (store != null)
+                    DeleteTempFile(tempName, fileName);
             }
             catch (SerializationException)
             {
-                // As above, the file is removed, so the next Load finds no file and keeps Data.
-                if (store != null)
-                    using (store = IsolatedStorageFile.GetUserStoreForApplication())
-                        store.DeleteFile(fileName);
+                // As above, so the next Load still reads the previous data.
+                if (store != null)
+                    DeleteTempFile(tempName, fileName);
             }
             catch
             {
-                // ignored
-            }
-
-            // False also covers any other exception, which is swallowed without deleting the file.
+                // A storage failure may strike after the old file is gone, so the scratch file
+                // is removed only while the real file still exists.
+                if (store != null)
+                    DeleteTempFile(tempName, fileName);
+            }
+
+            // False covers every caught exception, none of which loses the last good data.
             return bRetValue;
         }
 
         /// <summary>
-        /// Returns default(T) when the file does not exist or its content is malformed. Only
-        /// null-reference, isolated-storage and serialization exceptions are caught.
+        /// Returns default(T) when neither the file nor a complete scratch file from an interrupted
+        /// save exists, or the content is malformed. Only null-reference, isolated-storage and
+        /// serialization exceptions are caught.
         /// </summary>
         protected virtual T ReadSettingsInternal(string fileName)
         {
@@ -112,8 +123,12 @@
                 store = IsolatedStorageFile.GetUserStoreForApplication();
                 using (store)
                 {
+                    // A scratch file without the real file means a save stopped between removing
+                    // the old file and moving the new one into place.
+                    if (!store.FileExists(fileName) && store.FileExists(GetTempFileName(fileName)))
+                        val = RecoverTempFile(store, ser, fileName);
                     // With no file, val stays default(T), which Load treats as nothing read.
-                    if (store.FileExists(fileName))
+                    else if (store.FileExists(fileName))
                     {
                         using(IsolatedStorageFileStream isf = store.OpenFile(fileName, FileMode.Open))
                         {
@@ -138,5 +153,76 @@
             }
             return val;
         }
+
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + TempSuffix;
+        }
+
+        private static void ReplaceFile(IsolatedStorageFile store, string tempName, string fileName)
+        {
+            // MoveFile refuses an existing destination, so the old file goes first; a failure
+            // between the two calls leaves the complete scratch file for the next read.
+            if (store.FileExists(fileName))
+                store.DeleteFile(fileName);
+            store.MoveFile(tempName, fileName);
+        }
+
+        private static void DeleteTempFile(string tempName, string fileName)
+        {
+            try
+            {
+                // The store of the failed save is already disposed, so a new one is used.
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // Without the real file the scratch file may hold the only copy of the data,
+                    // which the next read recovers, so it is kept.
+                    if (store.FileExists(fileName) && store.FileExists(tempName))
+                        store.DeleteFile(tempName);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+        }
+
+        private static T RecoverTempFile(IsolatedStorageFile store, DataContractJsonSerializer ser, string fileName)
+        {
+            string tempName = GetTempFileName(fileName);
+            T val = default(T);
+            bool complete = true;
+            try
+            {
+                using(IsolatedStorageFileStream isf = store.OpenFile(tempName, FileMode.Open))
+                {
+                    val = (T) ser.ReadObject(isf);
+                }
+            }
+            catch (SerializationException)
+            {
+                // A save that failed before any good file existed leaves a cut-off scratch file.
+                complete = false;
+            }
+            catch (IsolatedStorageException)
+            {
+                // The scratch file stays for a later read; there is no real file to delete.
+                return val;
+            }
+
+            try
+            {
+                // A readable scratch file becomes the real file again; a broken one is dropped so
+                // that it is not read on every start.
+                if (complete)
+                    store.MoveFile(tempName, fileName);
+                else
+                    store.DeleteFile(tempName);
+            }
+            catch (IsolatedStorageException)
+            {
+                // The data read above is still returned; the next Save writes the real file.
+            }
+            return val;
+        }
     }
 }
